The scene tests' `Run(seconds, step)` helper is meant to advance the game by the time a test asks for, but it only ever runs whole frames of `step` and rounds the count. Any span that is not an exact multiple of the step gets stretched or cut short. Asking for 0.01 s at the default step runs a full 1/60 s frame, and 0.025 s runs two frames. Timers, cooldowns and animations that tests check near a boundary then see the wrong amount of time. `Run` should advance the engine by exactly the requested time, and spans that are already whole steps should behave as they do today.

Today `Run` works out a frame count as `(int)Math.Round(seconds / step)` and calls `Engine.Frame(step)` that many times. The total time it simulates is therefore always a whole number of steps, whatever the caller asked for. When `seconds` is a multiple of `step` this is harmless. Otherwise the remainder is silently rounded away, either up or down. `Math.Round` also uses banker's rounding, so exact halves go to the even count, which makes the error harder to predict.

Two examples at the default `Step` of 1/60 s show the effect. `Run(0.01f)` gives 0.6, which rounds to one frame, so the game advances about 0.0167 s, two thirds more than requested. `Run(0.025f)` gives 1.5, which rounds to two frames, or about 0.0333 s instead of 0.025 s. With a coarser custom step the gap grows. `Run(0.25f, 0.1f)` gives 2.5, which rounds to 2, so only 0.2 s passes. A test that checks a timer just before and just after its deadline can pass or fail because of this rounding rather than because of the script under test.

I see two ways to fix it. One is to keep rounding and have the test pick a step that divides the span, but that pushes the arithmetic onto every test and still fails for awkward values. The better way, and the one I take, is to do what a real engine does at an uneven boundary. I run as many whole steps as fit, then one shorter frame for the leftover time. Each frame still passes its own delta to `Engine.Frame`, so scripts that read the frame's delta time see a consistent total, and the frames before the last are unchanged.

The catch is float arithmetic. `seconds / step` for spans that are meant to be whole steps, like the 0.1, 1.9, 0.3 or 8.9 seconds the play and menu tests pass, does not land exactly on an integer. Plain `Math.Floor` could drop a frame, for example 5.9999995 becoming 5 and then a leftover frame of nearly a full step. Likewise `seconds - whole * step` comes out a few nanoseconds above or below zero, which must not turn into a microscopic extra frame. So I add a small slack, a thousandth of a step. It is added before flooring, and a leftover frame runs only when the remainder is larger than that share of a step. For 0.1 s the count floors to 6 and the remainder is about -7e-9 s, so no extra frame runs, exactly as today. For 8.9 s the count is 534 and the rounding error is around 1e-6 s, well under the threshold of about 1.7e-5 s. I keep the slack as a private constant beside `Step` so it has one place and one explanation.

Edge cases follow from the same arithmetic. Zero or negative `seconds` floors to zero or below. For zero the loop does not run and the remainder is not positive, so nothing happens, just as the rounded count of zero does nothing now, but a negative span that is no multiple of the step floors below it and leaves a positive remainder, so one short frame runs. Spans shorter than one step now produce a single short frame instead of either a full frame or nothing. Whether that frame happens depends only on the remainder exceeding the slack, so a request like 0.005 s is no longer dropped the way `Math.Round(0.3)` dropped it.

The callers should get the same frames as today, since every span they pass is a whole number of default steps. `Click` calls `Engine.Frame(Step)` directly and is unaffected. The class comment says the base "runs frames". I sharpen it to say that the frames add up to the time asked, and I put a comment on `Run` itself, because the exact-time promise is now part of its contract.

A test for this should pin down the behaviour at a fractional span. After `Run(0.025f)`, the engine's elapsed game time should be 0.025 s within float tolerance, not 0.0333 s. `Run(0.1f)` should still produce six frames of `Step` and no seventh.

@@ -6,10 +6,14 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test begins from a cleared scene, PlayerPrefs, time, input and ad services, and plays the
-// engine's part: it builds objects, runs frames and drives the input.
+// engine's part: it builds objects, runs frames that add up to the time asked and drives the input.
 public abstract class SceneTest
 {
     protected const float Step = 1f / 60f;
+
+    // Dividing a span of whole steps by the step lands a hair off the integer in floats; within
+    // this share of a step the span counts as whole steps and no leftover frame is run.
+    const float StepSlack = 1e-3f;
 
     protected SceneTest()
     {
@@ -45,10 +49,16 @@
         return component;
     }
 
+    // Advances the game by exactly the given seconds: as many whole steps as fit, then one shorter
+    // frame for what is left, so a span that is no multiple of the step is neither cut nor stretched.
     protected static void Run(float seconds, float step = Step)
     {
-        for (int i = 0, n = (int)Math.Round(seconds / step); i < n; i++)
+        var whole = (int)Math.Floor(seconds / step + StepSlack);
+        for (int i = 0; i < whole; i++)
             Engine.Frame(step);
+        var rest = seconds - whole * step;
+        if (rest > step * StepSlack)
+            Engine.Frame(rest);
     }
 
     // The mouse pressed on a GUI element for one frame, then released on the next.
